The saved form of the bitcrusher randomizer ranges is spelled out by hand with bare byte numbers, once when storing and again when restoring, and the split of a raw value into high and low byte is repeated for every value, including in the generated effect. Nothing ties these copies together, so one mistyped index would silently corrupt a saved range. The positions in the range record should be stated in one place that both directions use, and so should the two-byte encoding. Saved bytes, restored settings and generated effects must stay exactly as they are.

The range record has twelve bytes, and its layout currently exists as three separate statements. The summary on GetRndSaveData says that bytes 2..9 hold the depth and sample-rate limits and that 10 and 11 hold the percentages. The assignments to r[2] through r[11] say it again in numbers, and SetupRndFromSaveData says it a third time with saveData[2] through saveData[11]. They agree today, but only because someone typed the same digits each time.

The second repetition is the arithmetic. Every raw value is stored with a division by 256 and a remainder for the high byte, then a plain remainder for the low byte. That pair appears four times for the range record and twice more for the generated effect, at saveDataEffect[3] to saveDataEffect[6]. The reverse, high byte times 256 plus low byte, appears four times in the restore code. That makes ten hand-written pairs expressing one encoding.

What makes this worth fixing is how a slip would behave. If the restore read saveData[4] where it means saveData[5], it would compile, throw nothing and hand a wrong depth maximum to SetRawValueMinMax. The user would see a range that shifts after loading. Each index is a plain int literal, so neither the compiler nor a quick read helps much.

I want each position of the range record to have a name, and both the store and the restore code to use that name. For a two-byte value the name stands for the high byte, and the low byte always follows it. Depth minimum is then 2, depth maximum 4, sample-rate minimum 6 and sample-rate maximum 8, with Dither at 10 and Center at 11. These are the numbers already in use, just written once.

The encoding goes into two small private static methods, WriteRawValue and ReadRawValue, which take the array and the position of the high byte. Static suits them because they need nothing from the panel. Keeping them side by side means that anyone looking at how a value is split also sees how it is joined. They stay private, since other randomizer panels may have their own conventions and I would have to check those before offering anything shared.

I considered BitConverter and decided against it. It follows the byte order of the machine, while this record is high byte first, so it would need swapping around every call. Shifts and masks would also do, but keeping the present division and remainder expressions literally the same makes it easy to see that no byte can change, even for an input outside the usual range.

A concrete value shows it. A depth minimum of 300 is stored today as 300 / 256 % 256 = 1 in byte 2 and 300 % 256 = 44 in byte 3, and it is restored as 1 * 256 + 44 = 300. With the helpers, WriteRawValue at DepthMinPos puts 1 in byte 2 and 44 in byte 3, and ReadRawValue at the same position returns 300. A sample-rate maximum of 44100 becomes 172 and 68 in bytes 8 and 9 in both versions, and both read back 44100.

Values that do not fit two bytes are the edge case. For 70000 the present lines store 17 and 112, which reads back as 4464, because the remainder by 256 drops everything above the second byte. The helper does the same with the same expressions. Whether the trackbars can ever reach such a number I would have to check; probably they cannot. Either way, clamping or rejecting it would be a different behaviour, and I leave it alone.

The generated effect uses WriteRawValue as well, at positions 3 and 5, since its depth and sample rate are split in just the same manner. I do not give those two positions names. That record is only filled in here, so there is no matching reader in this class to drift away from, and the numbers stand right next to the draws they belong to. What matters more is that the two r.Next calls for raw1 and raw2 stay where they are and in the same order, because a seed has to keep giving the same effect.

The percentages keep one byte each and are not routed through the helpers. A two-byte form for them would change the record, and that is out of the question for data already saved. They get named positions only. The comment about a setting of 0 still turning Dither on for one outcome describes a real oddity, but altering it would change what existing seeds produce, so it has no place in work that promises identical results.

Short input also deserves a thought. In the restore code all the reads come before the first SetRawValueMinMax call, so an array that is too short fails with an index error before those calls touch the trackbars. ReadRawValue indexes the array directly, and I keep the reads ahead of the setters, so the same failure happens at the same stage. The summary and the header description need to follow along: the summary can stop listing byte numbers and point to the named positions, or it would be yet another copy to keep in step.

A test should pin the bytes themselves rather than just the round trip, because a round trip also passes when both directions are wrong together. I would set four distinct limits with differing high and low bytes plus two different percentages, check bytes 2 to 11 against literal values, then restore from that literal array and compare the settings. A second check with a fixed seed should compare a generated effect before and after. The randomizer is created through its parameterless constructor, and that stays as it is.

@@ -3,7 +3,7 @@
  * GenerateRandomizedEffect draws depth and sample rate within the two min/max trackbars, turns
  * Dither and Center on according to the two percentages, and builds the effect from an eight-byte
  * save record. GetRndSaveData and SetupRndFromSaveData store and restore these ranges and
- * percentages as twelve bytes.
+ * percentages as twelve bytes, both using the positions named by the Pos constants.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,16 @@
 {
     public partial class EffectBitcrusherRnd : EffectsPanelRnd
     {
+        // Byte positions in the save record of the ranges and percentages. A raw value takes two
+        // bytes and its position is that of the high byte; a percentage takes one byte.
+        // Existing save data relies on these numbers.
+        private const int DepthMinPos = 2;
+        private const int DepthMaxPos = 4;
+        private const int SampleRateMinPos = 6;
+        private const int SampleRateMaxPos = 8;
+        private const int DitherPercentPos = 10;
+        private const int CenterPercentPos = 11;
+
         public EffectBitcrusherRnd() : base()
         {
             InitializeComponent();
@@ -34,10 +44,8 @@
                 int raw1 = r.Next(mmtDepth.GetRawValueMin(), mmtDepth.GetRawValueMax()+1);
                 int raw2 = r.Next(mmtSampleRate.GetRawValueMin(), mmtSampleRate.GetRawValueMax() + 1);
 
-                saveDataEffect[3] = (byte)((raw1 / 256) % 256);
-                saveDataEffect[4] = (byte)((raw1) % 256);
-                saveDataEffect[5] = (byte)((raw2 / 256) % 256);
-                saveDataEffect[6] = (byte)((raw2) % 256);
+                WriteRawValue(saveDataEffect, 3, raw1);
+                WriteRawValue(saveDataEffect, 5, raw2);
                 // r.Next(0, 101) gives 0..100, so a setting of 50 turns Dither on for 51 of the
                 // 101 outcomes, and a setting of 0 still turns it on for one.
                 saveDataEffect[7] |= (byte)((r.Next(0, 100 + 1) <= (int)(numDither.Value)) ? (1) : (0));
@@ -49,8 +57,8 @@
                 return null;
         }
         /// <summary>
-        /// Bytes 2..9 hold the depth and sample-rate minima and maxima as high byte then low byte,
-        /// and bytes 10 and 11 hold the two percentages.
+        /// Stores the depth and sample-rate minima and maxima and the two percentages at the
+        /// positions named by the Pos constants, which SetupRndFromSaveData reads back.
         /// </summary>
         public override byte[] GetRndSaveData()
         {
@@ -64,16 +72,12 @@
             int val5 = (int)numDither.Value;
             int val6 = (int)numCenter.Value;
 
-            r[2] = (byte)((val1 / 256) % 256);
-            r[3] = (byte)((val1) % 256);
-            r[4] = (byte)((val2 / 256) % 256);
-            r[5] = (byte)((val2) % 256);
-            r[6] = (byte)((val3 / 256) % 256);
-            r[7] = (byte)((val3) % 256);
-            r[8] = (byte)((val4 / 256) % 256);
-            r[9] = (byte)((val4) % 256);
-            r[10] = (byte)((val5) % 256);
-            r[11] = (byte)((val6) % 256);
+            WriteRawValue(r, DepthMinPos, val1);
+            WriteRawValue(r, DepthMaxPos, val2);
+            WriteRawValue(r, SampleRateMinPos, val3);
+            WriteRawValue(r, SampleRateMaxPos, val4);
+            r[DitherPercentPos] = (byte)((val5) % 256);
+            r[CenterPercentPos] = (byte)((val6) % 256);
 
             return r;
         }
@@ -81,12 +85,12 @@
         {
             base.SetupRndFromSaveData(saveData, version);
 
-            int raw1 = saveData[2] * 256 + saveData[3];
-            int raw2 = saveData[4] * 256 + saveData[5];
-            int raw3 = saveData[6] * 256 + saveData[7];
-            int raw4 = saveData[8] * 256 + saveData[9];
-            int val5 = saveData[10];
-            int val6 = saveData[11];
+            int raw1 = ReadRawValue(saveData, DepthMinPos);
+            int raw2 = ReadRawValue(saveData, DepthMaxPos);
+            int raw3 = ReadRawValue(saveData, SampleRateMinPos);
+            int raw4 = ReadRawValue(saveData, SampleRateMaxPos);
+            int val5 = saveData[DitherPercentPos];
+            int val6 = saveData[CenterPercentPos];
 
             mmtDepth.SetRawValueMinMax(raw1, raw2);
             mmtSampleRate.SetRawValueMinMax(raw3, raw4);
@@ -102,5 +106,22 @@
         {
             SignalParametersChanged();
         }
+
+        /// <summary>
+        /// Stores a raw value as two bytes, the high byte at pos and the low byte after it.
+        /// </summary>
+        private static void WriteRawValue(byte[] data, int pos, int value)
+        {
+            data[pos] = (byte)((value / 256) % 256);
+            data[pos + 1] = (byte)((value) % 256);
+        }
+
+        /// <summary>
+        /// Reads back a raw value stored by WriteRawValue at the same position.
+        /// </summary>
+        private static int ReadRawValue(byte[] data, int pos)
+        {
+            return data[pos] * 256 + data[pos + 1];
+        }
     }
 }
